The event helpers for the grid's DataSourceChanged, a drop-down's Opening and a tool strip item's Click subscribe with += on every call and never check for an earlier subscription. If the report setup runs again on the same controls, for example on a reused instance or through the shared layout path, the same handler is attached twice. A menu command then runs twice per click and a data-source handler fires twice per change. Calling one of these helpers again with the same handler should leave exactly one subscription, and wrong-typed arguments should fail exactly as they do today.

Three helpers attach event handlers. AddGridDataSourceChanged casts the target to DSkinGridList and does DataSourceChanged += (EventHandler)value. AddDropDownOpening casts to ToolStripDropDown and adds a CancelEventHandler to Opening. AddToolStripItemClick casts to ToolStripItem and adds an EventHandler to Click. Each one is a bare +=, and the DataSourceChanged and Click doc comments say so: nothing removes the handler or checks for an earlier subscription, and the Click comment says outright that calling it twice with the same delegate makes the handler run twice per click.

That is a real hazard for this control. The class keeps an _Instance built with new UCPayoutStatis(), and the static LayoutReport is also run by the balance-payment and income-statistics controls. So the same setup path probably runs more than once against controls that live a long time. When that happens, every menu item's Click and the grid's DataSourceChanged pick up one more copy of the same handler. A delete or export command would then run twice per click, and a reload handler would fire twice per data source change. The usual symptom is a duplicated side effect with no obvious cause.

The fix I want makes each of these helpers idempotent for an equal delegate. Each one first removes the handler with -= and then adds it with +=. Removing a delegate that is not in the invocation list does nothing, so a first call behaves exactly as today. A repeated call with an equal delegate, meaning the same method on the same target, takes the old subscription out before putting it back, so the list holds one copy.

I also considered keeping a record of which handlers each control already has, for example in a dictionary keyed by control. That would give the helpers state, and the file header explicitly says they keep none. It would also hold strong references to controls and need cleanup on dispose. The -= then += pair uses the event's own list as the record, keeps the helpers stateless, and needs no new type or import.

The order of casts matters for the exception contract. The header promises that a wrong-typed target or value throws InvalidCastException at the cast, before anything is assigned. In the current single expression the target is cast first and the value second, and both happen before the subscription. I keep that order by casting the target into a local, then the value into a local, and only then touching the event. A wrong-typed argument still throws before any -= or +=, and a plain EventHandler passed to AddDropDownOpening still fails the CancelEventHandler cast as it does now.

There are some edge cases. A null value casts to a null delegate, and both -= null and += null do nothing, so that case is unchanged. Only equal delegates are deduplicated. A caller that builds a fresh lambda capturing different state on each call gets distinct delegates, and those still stack. The doc comments should say this plainly so nobody assumes more protection than exists. Another effect is that a handler already subscribed moves to the end of the invocation list on a repeated call. If other handlers were added in between, it now runs after them. For Click and DataSourceChanged the setup code attaches one handler per item, so that reordering is probably harmless, but I will state it in the summary so it is not a surprise.

Here is a concrete case. Take a ToolStripMenuItem and a handler OnDeleteClick. Today, calling AddToolStripItemClick(item, new EventHandler(OnDeleteClick)) twice leaves Click with two entries, so one click runs OnDeleteClick twice. After the fix, the second call removes the existing equal entry and adds it again, so Click has one entry and one click runs OnDeleteClick once. Likewise, two calls of AddDropDownOpening on the same context menu with the same CancelEventHandler currently run the opening handler twice before the menu shows. After the fix it runs once.

Besides the three method bodies, the comments have to match. The header's sentence about the Add helpers should say that the event helpers drop an equal handler first. Its closing promise about throwing before assignment stays true, but it needs reflowing around the new wording. The DataSourceChanged comment currently says nothing removes the handler, which becomes false. The Click comment's "runs twice per click" becomes false for equal delegates. The Opening comment keeps its point about CancelEventHandler and Cancel and gains one sentence about the single subscription. AddGridColumns and AddToolStripItems stay as they are: their appending is documented and is a different concern from event subscription.

A test should cover the following for each helper. Subscribe a counting handler twice through the helper, raise the event once, and expect a count of one. For Click, call PerformClick on a ToolStripMenuItem. For Opening, show a ContextMenuStrip or raise Opening through a derived strip. For DataSourceChanged, assign a data source to a DSkinGridList. A second test should pass two different handlers and check that both run, so the fix does not swallow distinct subscribers. A third should pass a wrong-typed value and check that InvalidCastException is thrown and that no handler was attached.

@@ -3,11 +3,12 @@
  * context menu or Windows Forms tool strip. Each takes its target as object and casts it to a
  * concrete type; reference-typed values also arrive as object and are cast, while Color, Size,
  * Point, int, bool and enum values come in already typed. Setters assign a single property, the
- * Add helpers append an array or subscribe a handler, and the getters return a sub-object, a fixed
- * color or a resource image as object so that it can be passed to another helper. The helpers keep
- * no state; the only order they imply is that a getter runs before the helper that takes its
- * result. A target or value of the wrong type throws InvalidCastException at the cast, before
- * anything is assigned.
+ * Add helpers append an array or subscribe a handler (an event helper first drops an equal
+ * handler, so calling it again does not stack a second subscription), and the getters return a
+ * sub-object, a fixed color or a resource image as object so that it can be passed to another
+ * helper. The helpers keep no state; the only order they imply is that a getter runs before the
+ * helper that takes its result. A target or value of the wrong type throws InvalidCastException at
+ * the cast, before anything is assigned or subscribed.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -386,12 +387,17 @@
 		}
 
         /// <summary>
-        /// Each call adds the handler with +=; nothing here removes it or checks for an earlier
-        /// subscription. The value must be an EventHandler delegate.
+        /// Subscribes the handler at most once: an equal handler already attached is removed first,
+        /// so running the grid setup again does not make it fire twice per data source change. The
+        /// value must be an EventHandler delegate; delegates that are not equal, such as a fresh
+        /// lambda on each call, are still added side by side.
         /// </summary>
         internal static void AddGridDataSourceChanged(object target, object value)
 		{
-			((DSkinGridList)target).DataSourceChanged += (EventHandler)value;
+			DSkinGridList grid = (DSkinGridList)target;
+			EventHandler handler = (EventHandler)value;
+			grid.DataSourceChanged -= handler;
+			grid.DataSourceChanged += handler;
 		}
 
         internal static void SetMenuArrow(object target, Color value)
@@ -568,11 +574,16 @@
 
         /// <summary>
         /// Opening takes a CancelEventHandler, whose handler can set Cancel to stop the drop-down
-        /// from showing; a plain EventHandler delegate fails the cast.
+        /// from showing; a plain EventHandler delegate fails the cast. An equal handler already
+        /// attached is removed before subscribing, so repeated calls leave a single subscription
+        /// and the handler runs once per opening.
         /// </summary>
         internal static void AddDropDownOpening(object target, object value)
 		{
-			((ToolStripDropDown)target).Opening += (CancelEventHandler)value;
+			ToolStripDropDown dropDown = (ToolStripDropDown)target;
+			CancelEventHandler handler = (CancelEventHandler)value;
+			dropDown.Opening -= handler;
+			dropDown.Opening += handler;
 		}
 
         /// <summary>
@@ -628,12 +639,16 @@
 		}
 
         /// <summary>
-        /// Subscribes with +=; calling this twice with the same delegate makes the handler run
-        /// twice per click.
+        /// Subscribes the handler at most once: an equal handler already attached is removed first,
+        /// so calling this twice with the same delegate still runs the handler once per click.
+        /// Delegates that are not equal, such as a new lambda on each call, are each kept.
         /// </summary>
         internal static void AddToolStripItemClick(object target, object value)
 		{
-			((ToolStripItem)target).Click += (EventHandler)value;
+			ToolStripItem item = (ToolStripItem)target;
+			EventHandler handler = (EventHandler)value;
+			item.Click -= handler;
+			item.Click += handler;
 		}
 
         /// <summary>
